The structure walk in XmlElementDescriptor promises to apply an operation to all referenced descriptors, but it only finds single references and lists declared with the base type. Descriptors held in a list of a derived type or in an array are silently skipped, so an operation never reaches them or anything below them. They should be reached like any other reference. The walk should also stay affordable on richly connected structures: today an object shared by several others has everything beneath it processed again for each path. Going through each object's references once is enough, even if operations then run fewer times.

The walk goes over the fields of an object by reflection and decides, from the runtime type of each value, whether there is something to follow. There are two cases: the value is itself an XmlElementDescriptor, or it is a List<XmlElementDescriptor>. Everything else falls through without any sign. The summary above the method speaks of all references to descriptor objects, so the code delivers less than it states.

The cause is that List<T> is invariant. A field holding a list of some class derived from XmlElementDescriptor is not a List<XmlElementDescriptor>, even though every element in it is a descriptor, and an array is not one either. The test is false, the elements never get the delegate, and since the recursion starts from them, nothing underneath is reached through that field. In a family where most classes derive directly from this base, typed lists are a natural thing to declare, so this is probably not a rare shape.

Take a starting object whose only interesting field is a list of a derived type with two elements in it, and a delegate that counts its calls. Under the present lines the value is neither a descriptor nor a list of the base type, so the count ends at 0. Under the new lines both elements are picked out and the count is 2, plus whatever their own fields refer to when applyToChildren is true.

I want to settle the question by element, not by the declared type of the collection. Both arrays and List<T> implement the non-generic IList, so I enumerate that and keep the items that are descriptors. This works for a list declared with an interface type or with object too, where some elements may be descriptors and others not. Testing for an IEnumerable of the base type would be shorter, but it leans on generic covariance, which depends on the framework version, and it would also match lazily evaluated sequences that nobody means to run as part of a walk.

The order of the two tests matters. A descriptor class could conceivably implement IList itself, and today such an object counts as a single reference because that test comes first. I keep it first, so the object still gets the delegate and its contents are found through its own fields. Null entries need no separate check any more, because a null item is never an XmlElementDescriptor, and a null field value yields an empty result in the same way.

Enumerating through IList boxes every item of a value type. For an array of numbers that is pure waste, since it can never contain a descriptor, so I skip arrays whose element type is a value type. A List<double> is still enumerated and simply yields nothing. I accept that cost for now; it is a short loop of type checks, and singling out List<T> by its generic definition would make the condition harder to read for little gain.

Reaching more references makes the second weakness more pressing. The stack holds only the current path: an object is pushed before the recursion and popped after it. That is enough to prevent endless loops, but it does not stop an object from being walked again through another path. If typed lists join in and elements point back to parents or to each other, the number of distinct paths can grow much faster than the number of objects, so widening the walk without dealing with this could turn a fast call into a very slow one.

A small diamond shows it. The start refers to A and then B, both refer to C, and C refers to D. The present lines call the delegate for D, C, A, D, C, B, which is six calls, because C is walked once under A and once under B. With a record of objects already walked, the sequence is D, C, A, C, B. C still gets a call for each of the two references to it, but its own fields are gone through only once. Chain ten such diamonds together and the present code walks the last shared object 1024 times, against once afterwards.

I deliberately keep one delegate call per reference met, and do not reduce it to one call per object. With applyToChildren set to false the walk then calls the delegate exactly as often as today for the fields it already understands, and an object that appears in two fields is still reported twice. What drops is only the repetition caused by walking the same holder again. Every object reachable today stays reachable, since each one is referenced from some holder that is walked. One other class hands its own operation to this method; an operation that adds something up on each call would notice the difference, so that one still has to be checked.

The starting object belongs in the record as well. At present it is never pushed, so a reference back to it is followed once. With a start that refers to a child and a child that refers back, the present calls are child, start, child. Once the start counts as already walked, they are start, child: the back reference still gets its call, but the start's fields are not gone through a second time. In cyclic structures this can also shift the moment at which a call happens, because the start is then reported before its remaining fields are processed. The rule that an object's children come first still holds wherever no cycle is involved.

Stack<object>.Contains compares with Equals. For a record that lasts the whole walk this is riskier than for a short path: if a descriptor class treats two objects with the same content as equal, the second would be taken for the first and its children would never be reached. I therefore use a HashSet<object> with a comparer that goes by reference and takes its hash from RuntimeHelpers.GetHashCode. Lookups also stay cheap in large structures, which a linear scan of a growing stack would not.

The signature of StructureApplyOperation has to stay, since derived classes call it and pass a stack. I keep the parameter meaningful: whatever the caller puts in it counts as already walked, so those objects get their calls where they are referenced but are not descended into, just as now. The stack itself is only read. A null stack is tolerated; today it works only as long as Contains is never evaluated. The recursion moves to a private method that carries the set, so that each nested level does not begin with an empty record.

Collecting the elements of one field into a separate list before calling the delegate has a useful side effect. The present code calls the delegate while it is enumerating the list held by the field, so an operation that changes that list makes the enumeration throw. With a copy, the walk finishes over the elements that were there when the field was read. I collect field by field and not for the whole object at once, so a later field is still read after the earlier ones have been processed, as it is today.

Blocks call LinkToParameters and LinkToComInterface on themselves, so elements in typed lists will now probably receive links they did not get before. That is the point, but it is also where behaviour visibly changes. A test should pin down a derived-type list and an array, each with a null entry; an object shared by two holders, whose child gets one call; a reference back to the start that ends and reports the start; two distinct descriptors that compare equal, both walked; and applyToChildren set to false, where only direct references are reported.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace XmlDescriptors
@@ -22,13 +24,34 @@
     protected delegate void StructureOperationDelegate(XmlElementDescriptor targetobj);
 
     /// <summary>
+    /// Compares objects by identity, so that distinct descriptors that count as equal
+    /// are still told apart.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>
     /// Performs a given operation on all references to
     /// <see cref="XmlElementDescriptor">XmlElementDescriptor</see>
     /// objects in a deep-style traverse through the object structure.
+    /// References are found in fields and in the elements of lists and arrays held by fields.
+    /// The delegate is called once per reference, and the references of each object are
+    /// gone through only once, no matter how many paths lead to it.
     /// </summary>
     /// <param name="dlg">delegate to call</param>
     /// <param name="applyToChildren">indicates whether the delegate should also be called on referenced child objects.</param>
-    /// <param name="objectStack">a stack to keep track of objects that have already been called in the structure (prevents endless loops).</param>
+    /// <param name="objectStack">objects that count as already walked: the delegate is still called where they
+    /// are referenced, but their own references are not followed. The stack is only read and may be null.</param>
     protected void StructureApplyOperation(
       StructureOperationDelegate dlg, 
       bool applyToChildren, 
@@ -39,6 +62,24 @@
       if (dlg == null)
         return;
 
+      // keep track of the objects already walked (prevents endless loops and repeated work)
+      HashSet<object> walked = new HashSet<object>(new ReferenceComparer());
+      if (objectStack != null)
+        walked.UnionWith(objectStack);
+      walked.Add(this);
+
+      ApplyToReferences(dlg, applyToChildren, walked);
+    }
+
+    /// <summary>
+    /// Calls the delegate for every reference held by this object and, if requested,
+    /// first walks the referenced objects that are not yet contained in the given set.
+    /// </summary>
+    private void ApplyToReferences(
+      StructureOperationDelegate dlg,
+      bool applyToChildren,
+      HashSet<object> walked)
+    {
       // go through all fields using reflection
       foreach (FieldInfo fieldInfo in GetType().GetFields(
         BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
@@ -46,48 +87,41 @@
         // get the value of the current field
         object value = fieldInfo.GetValue(this);
 
-        // we're looking for objects that are derived from XmlElementDescriptor
-        if (value != null)
+        foreach (XmlElementDescriptor desc in GetReferencedDescriptors(value))
         {
-          // check if it's a reference to a XmlElementDescriptor...
-          if (value is XmlElementDescriptor)
-          {
-            // ... and process the child reference first...
-            if (applyToChildren && !objectStack.Contains(value))
-            {
-              // The stack holds only the current path, so an object reached again through a
-              // different path is walked again. The starting object is never pushed, so a
-              // reference back to it is followed once.
-              objectStack.Push(value);
-              ((XmlElementDescriptor)value).StructureApplyOperation(dlg, applyToChildren, objectStack);
-              // Popping after the recursion keeps the stack equal to the current path.
-              objectStack.Pop();
-            }
-
-            // ... then call the delegate for this object
-            dlg((XmlElementDescriptor)value);
-          }
-                else if (value is List<XmlElementDescriptor>)
-                {
-                    // Only fields of exactly this list type match. Lists of derived types and
-                    // arrays are not walked.
-                    foreach (XmlElementDescriptor desc in (List<XmlElementDescriptor>)value)
-                    {
-                        // skip null entries in the list
-                        if (desc != null)
-                        {
-                            if (applyToChildren && !objectStack.Contains(desc))
-                            {
-                                objectStack.Push(desc);
-                                desc.StructureApplyOperation(dlg, applyToChildren, objectStack);
-                                objectStack.Pop();
-                            }
-                            dlg(desc);
-                        }                       
-                    }
-                }
+          // process the child reference first, but only when the object is new to the walk...
+          if (applyToChildren && walked.Add(desc))
+            desc.ApplyToReferences(dlg, applyToChildren, walked);
+
+          // ... then call the delegate for this object
+          dlg(desc);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the descriptors a field value refers to: the value itself, or the elements
+    /// of a list or array, whatever its declared element type. Null entries are left out.
+    /// </summary>
+    private static List<XmlElementDescriptor> GetReferencedDescriptors(object value)
+    {
+      List<XmlElementDescriptor> result = new List<XmlElementDescriptor>();
+
+      if (value is XmlElementDescriptor)
+      {
+        result.Add((XmlElementDescriptor)value);
+      }
+      // arrays of value types (numbers etc.) cannot hold descriptors
+      else if (value is IList && !(value is Array && value.GetType().GetElementType().IsValueType))
+      {
+        foreach (object item in (IList)value)
+        {
+          if (item is XmlElementDescriptor)
+            result.Add((XmlElementDescriptor)item);
+        }
+      }
+
+      return result;
     }
 
 
